A move to a target cluster always sends the machine to the first host the cluster reports. If that host is disconnected, not powered on or in maintenance mode, it is still picked although others could take the machine. Every move also piles onto that one host, and a machine already running in the target cluster can change host for no reason.

Choose the host sensibly: leave the machine on its current host when that host belongs to the cluster and is available, otherwise take the available host with the most free memory. If no host is available, fail with a message saying so.

The request names a target cluster, but a relocate needs a specific host. The present code bridges that gap with hosts[0], and its own comment admits that no ranking happens. The only check before that is for an empty list, which ends in "Target Cluster Has No Hosts". Anything in the list, in whatever state, is accepted as long as it comes first.

The cause is simply that nothing about a host is read before it is chosen. The property getter already fetches a host's parent, so reading a host's state follows an established path here. The information exists on the server; the request just never asks for it.

Three consequences follow. A first host in maintenance mode or out of contact becomes the destination even when its neighbours are healthy, and the relocate then probably fails. Repeated moves into one cluster all name the same host for as long as the list order holds. And a machine that already runs in the cluster, where perhaps only its storage is meant to change, is sent to the first host even if it sits on a perfectly good one.

The last case deserves its own rule, ahead of any ranking. The request says which cluster, not which host, so a machine whose current host is in that cluster already satisfies the compute half. I read runtime.host from the virtual machine and look for it among the cluster's hosts. If it is there and available, I keep it. If it is there but in maintenance mode, the machine falls through to the general choice and leaves, which is what one wants from a host being emptied.

For the general choice I rank by free memory. Memory is usually what runs out first on a virtualisation host, and it needs just two figures from the host summary: hardware.memorySize in bytes and quickStats.overallMemoryUsage in megabytes. The units differ, so the size has to be divided by 1024 * 1024 before subtracting. I name that factor as a constant, because a bare number there would be easy to misread.

I consider leaving the host out of the spec and letting the cluster's own scheduler place the machine. That depends on the scheduler being enabled and on its automation level, and hostPool is derived from hostMoRef, so the change would spread further than the need. Taking the first available host would be smaller still, but it would keep heaping machines on one host. Choosing explicitly leaves everything after hostMoRef working on a single host reference, as it does now.

Available has to mean something precise. I require the connection state to be connected, the power state to be poweredOn and inMaintenanceMode to be false. A host whose summary or runtime section is missing counts as unavailable, since nothing supports sending a machine there. If no host passes, I throw "Target Cluster Has No Available Hosts", in the same plain Exception style as the empty-cluster check, with wording distinct enough to tell the two situations apart.

Missing statistics need care too. overallMemoryUsage is optional, and an unset value reads as 0, which would make a host with unknown load look completely empty and win over any host of the same size that reports a load. When the usage or the hardware section is absent I report 0 free megabytes, so such a host ranks behind any host with known room but can still be chosen if it is the only one available.

Take a cluster reporting three hosts, A, B and C, and a machine coming from elsewhere. A is in maintenance mode. B and C each have 137438953472 bytes, which is 131072 MB; B uses 98304 MB and C uses 40960 MB. The present lines choose A. The new lines skip A, compute 32768 MB free for B and 90112 MB for C, and choose C.

Now let the machine already run on B, with the same cluster as target. The present lines again choose A and would try to migrate it onto a host in maintenance. The new lines find B in the list, see that it is available and return it without looking at the other two. If B were the one in maintenance and A were healthy, the choice would fall to whichever of A and C has more memory free.

Ties should go to the host reported first, so I replace the selection only when the free figure is strictly greater. With equal figures on all available hosts, a machine from outside the cluster gets the first available host, which matches today's result when hosts[0] is healthy. Host references are compared by their Value with an ordinal comparison, because two separately fetched references are different objects even when they name the same host.

The cost is one extra read for the machine's current host and one summary read per host when ranking is needed, plus a second summary read of the current host when it is in the cluster but unavailable. Beside a relocation that is small, and staying put needs only one summary. A failed summary read is allowed to surface as it is, since reporting it as a missing cluster would mislead. Memory can shift between the reading and the move, so this is a sensible choice and not a reservation. Whether the chosen host reaches the target datastore is still assumed, just as it is for hosts[0].

The resource pool continues to come from GetHostPool, which goes through the chosen host's parent, so it needs no change. In the branch that moves within one datastore cluster, the spec carries only host and pool; when the machine also keeps its host, only the pool can differ, and I want the comment there to say that. The header comment has to stop promising the first host. The service provider constructs this request with the request data, hypervisor data and server, and that constructor stays as it is, so its call compiles unchanged.

A test should pin the selection with a faked property getter: an unavailable first host is skipped, the greatest free memory wins, equal memory keeps report order, and unknown usage ranks last yet is still eligible alone. It should also cover a machine staying on its available current host, leaving one in maintenance, and the error when every host is unavailable. The unit conversion deserves a case of its own, with hosts of different sizes where the larger one is nearly full, so that a slip between bytes and megabytes changes the winner.

@@ -1,6 +1,8 @@
 /*
- * Moves a virtual machine to a target cluster, taking the first host in that cluster and the
- * resource pool of that host's parent. When the target is a storage DRS cluster that differs from
+ * Moves a virtual machine to a target cluster. A machine that already runs on an available host of
+ * that cluster stays on that host; otherwise the available host with the most free memory is taken.
+ * The resource pool is the one of the host's parent.
+ * When the target is a storage DRS cluster that differs from
  * the machine's current datastore cluster, it asks storage DRS for a relocate placement. When the
  * target is the machine's current SDRS datastore cluster, it moves compute only with an empty
  * relocate spec. Otherwise it reuses the base class's spec, which moves every disk to a named
@@ -19,6 +21,9 @@
 {
   internal class VSphereVMotionRequest : VSphereMoveRequest
   {
+    // Host memory size is reported in bytes, host memory usage in megabytes.
+    private const long BytesPerMegabyte = 1024 * 1024;
+
     private readonly VSphereVMotionRequestData requestData;
 
     public VSphereVMotionRequest(VSphereVMotionRequestData requestData, VSphereHypervisorData hypervisorData, VSphereServer vsphereServer)
@@ -52,8 +57,9 @@
         throw new Exception("Target Cluster Has No Hosts");
       }
 
-      // No host ranking happens here; the first host the cluster reports is used.
-      var hostMoRef = hosts[0];
+      // The host reads happen outside the try block above, so that a failure there is not reported
+      // as a missing cluster.
+      var hostMoRef = SelectTargetHost(virtualMachineMoRef, hosts);
       var hostPool = GetHostPool(hostMoRef);
 
       // This must be evaluated before PrepareMachineForTargetCluster, because that method
@@ -100,7 +106,8 @@
       else
       {
         // Moving within the same SDRS datastore cluster sends a spec with only host and pool set,
-        // so the datastore is left unchanged.
+        // so the datastore is left unchanged. When the machine also stays on its current host, only
+        // the pool can change.
         var spec = isTransferingBetweenSameSDRSClusters ? new VirtualMachineRelocateSpec() : GetVirtualMachineRelocateSpec(virtualMachineMoRef);
         spec.host = hostMoRef;
         spec.pool = hostPool;
@@ -121,6 +128,45 @@
       return this.requestData.IsSdrsCluster && string.Equals(requestData.Machine.DatastoreClusterExternalReferenceId, requestData.TargetDatastoreID, StringComparison.InvariantCultureIgnoreCase);
     }
 
+    private ManagedObjectReference SelectTargetHost(ManagedObjectReference virtualMachine, ManagedObjectReference[] hosts)
+    {
+      // The request names a cluster, not a host, so a machine that already runs on an available
+      // host of that cluster has no reason to change host.
+      var currentHost = FindCurrentHost(virtualMachine, hosts);
+      if (currentHost != null && IsHostAvailable(ReadHostSummary(currentHost)))
+      {
+        return currentHost;
+      }
+
+      ManagedObjectReference selectedHost = null;
+      long selectedFreeMemory = 0;
+
+      foreach (var host in hosts)
+      {
+        var summary = ReadHostSummary(host);
+        if (!IsHostAvailable(summary))
+        {
+          continue;
+        }
+
+        // Only a strictly greater value replaces the selection, so the host reported first wins a
+        // tie.
+        long freeMemory = GetFreeMemoryMb(summary);
+        if (selectedHost == null || freeMemory > selectedFreeMemory)
+        {
+          selectedHost = host;
+          selectedFreeMemory = freeMemory;
+        }
+      }
+
+      if (selectedHost == null)
+      {
+        throw new Exception("Target Cluster Has No Available Hosts");
+      }
+
+      return selectedHost;
+    }
+
     protected ManagedObjectReference GetHostPool(ManagedObjectReference host)
     {
       // The resource pool belongs to the host's parent compute resource, not to the host.
@@ -128,9 +174,48 @@
       return GetManagedObjectReferenceProperty<ManagedObjectReference>(parent, "resourcePool");
     }
 
+    private ManagedObjectReference FindCurrentHost(ManagedObjectReference virtualMachine, ManagedObjectReference[] hosts)
+    {
+      // Returns null when the machine runs outside the given hosts.
+      var currentHost = GetManagedObjectReferenceProperty<ManagedObjectReference>(virtualMachine, "runtime.host");
+      if (currentHost == null)
+      {
+        return null;
+      }
+
+      return hosts.FirstOrDefault(host => string.Equals(host.Value, currentHost.Value, StringComparison.Ordinal));
+    }
+
     protected ManagedObjectReference[] GetHostsFromCluster(ManagedObjectReference cluster)
     {
       return GetManagedObjectReferenceProperty<ManagedObjectReference[]>(cluster, "host");
+    }
+
+    private HostListSummary ReadHostSummary(ManagedObjectReference host)
+    {
+      return GetManagedObjectReferenceProperty<HostListSummary>(host, "summary");
+    }
+
+    private static bool IsHostAvailable(HostListSummary summary)
+    {
+      // A host that does not report its runtime state is treated as unavailable.
+      return summary != null
+        && summary.runtime != null
+        && summary.runtime.connectionState == HostSystemConnectionState.connected
+        && summary.runtime.powerState == HostSystemPowerState.poweredOn
+        && !summary.runtime.inMaintenanceMode;
+    }
+
+    private static long GetFreeMemoryMb(HostListSummary summary)
+    {
+      // Without a reported usage the host would look completely empty, so it counts as having no
+      // free memory and ranks behind hosts with known room.
+      if (summary.hardware == null || summary.quickStats == null || !summary.quickStats.overallMemoryUsageSpecified)
+      {
+        return 0;
+      }
+
+      return summary.hardware.memorySize / BytesPerMegabyte - summary.quickStats.overallMemoryUsage;
     }
 
     private void PrepareMachineForTargetCluster(ManagedObjectReference machineMoRef)
